Grouping in the engine goes wrong when the template has its own group expression. The group summary ignores that expression, so COUNT gives the underlying rows instead of the grouped rows the full statement returns. Grouping by an aggregate field, or opening such a group from its header row, yields SQL that databases reject. For these templates COUNT should match the rows shown. A header row should select among the grouped rows, respecting any HAVING the template already carries. SQL for templates without a group expression must stay as it is, as must GenerateWhere when called directly.

There are two kinds of grouping here, and the present code lets them meet only by accident. A template can carry a GroupExpression, which GenerateGroup writes as the statement's GROUP BY. Separately, the engine has Groups, the fields a user groups the result by. GenerateFullSql honours the first and uses the second for ordering and for the header row. GenerateGroupSummarySql looks only at the second and never calls GenerateGroup.

The count is the quieter failure, because it produces valid SQL with a wrong number. Suppose a template's group expression is CUSTOMER_ID, and the source table holds three rows for customer 7 and two for customer 8. The full statement returns two rows. With no engine groups, the summary today is a COUNT(*) over FROM and WHERE alone, which gives 5. The figure should be 2, since a count beside a list is read as the number of entries in that list.

The second failure is loud. If the engine groups by a field whose expression is SUM(AMOUNT) under the key TOTAL, the summary repeats that expression in its GROUP BY, and an aggregate is not allowed there. Opening a group has the same trouble: with a header row where TOTAL is 100, and no parameters yet in the list, GenerateWhere writes WHERE SUM(AMOUNT) = @g0. WHERE runs before grouping, so the database cannot evaluate the sum at that point.

For the count, simply appending the template's GROUP BY to the existing summary is tempting but wrong. With no engine groups it would return one row per customer, holding 3 and 2, instead of a single row holding 2. COUNT(DISTINCT ...) over the group expression fails too once that expression lists several columns, because support for this differs between databases. It also skips NULL keys, which GROUP BY keeps as a group.

So I nest the statement. The inner SELECT takes the engine's group fields under their keys, with the usual FROM and WHERE and the template's own GROUP BY. The outer one groups by those keys and counts. With TOTAL as the only group, the inner statement yields one sum per customer and the outer yields one row per distinct sum. Both aggregate and plain fields work, because the outer level only sees finished columns. When there are no engine groups the inner SELECT still needs a column, so it selects the constant 1, and the outer COUNT gives 2 in the example. If nothing matches, the outer COUNT still returns a single row holding 0.

Ordering needs care in the nested form. The summary currently hands its ordering to Generate, which probably writes result field names with the template's prefix filled in. Table prefixes from the inner FROM are not in scope outside the derived table, so the outer ORDER BY uses the quoted keys and each group's own direction. The program's QuerySqlGenerator overrides GenerateSort, so any special ordering it applies will not reach this one summary. I accept that, since the outer level has nothing but keys to sort by.

The derived table gets a name because several databases insist on one. I write it without AS, which is the form the common databases all accept, and I pass it through Quote as the keys are. The inner SELECT stays narrow and does not repeat every select field: the count needs only the group keys, and computing every other aggregate would be wasted work. That relies on the template's group expression naming columns and not select aliases, which is probable given that Resolve fills table prefixes into it.

For the header row, the natural home is HAVING, which tests groups after they are formed. The conditions themselves do not change: only groups whose key is a column of the header's table, IS NULL for DBNull, and a parameter named from the list's count otherwise. I move that loop into one helper so WHERE and HAVING cannot drift apart. In the TOTAL example the statement then carries GROUP BY CUSTOMER_ID HAVING SUM(AMOUNT) = @g0.

GenerateWhere is public, and something may call it with a header and pair it with the parameterless GenerateGroup. If GenerateWhere silently dropped the header for grouped templates, such a caller would lose its restriction. So its behaviour stays exactly as it is, and the decision sits in GenerateFullSql, which passes null to WHERE for a grouped template and gives the header to the group part. Public GenerateGroup likewise keeps its output.

A template may already have written HAVING inside its group expression, since the text is placed after GROUP BY unparsed. Appending a second HAVING would break a statement that works today when the header holds a plain field. I therefore find the first HAVING as a whole word, put the header conditions after it and bracket the template's own condition. An expression such as CUSTOMER_ID HAVING COUNT(*) > 1 OR MAX(PRIORITY) = 3 becomes CUSTOMER_ID HAVING SUM(AMOUNT) = @g0 AND (COUNT(*) > 1 OR MAX(PRIORITY) = 3). Without the brackets, the OR branch would let rows from other groups through. The match is culture invariant so that a lower-case having is still found under a Turkish locale, where the letter i folds differently. A HAVING buried in a subquery within the group keys would mislead this search, but that is a strange thing to group by and I don't think it warrants a parser.

Parameter names depend on the order in which values enter the list. C# evaluates arguments from left to right, so GenerateWhere still runs before the group part. With a quick search and no other parameters the search is @q0 and the header value is @g1, the same names as now, even though the second one moves from WHERE to HAVING. Favourites parameters are still added first in both public methods, and the nested summary runs its WHERE only once, so no value is added twice.

Moving a plain field from WHERE to HAVING deserves a thought. When the field is one of the template's group keys, the results are the same, because a whole group either matches or does not. When it is neither a key nor an aggregate, a grouped row has no single value for it. Lenient databases pick one, and strict ones will now reject the header test where WHERE accepted it. Filtering source rows by it would alter the sums inside the displayed row, so testing the grouped row is the consistent choice, and the summary makes the same demand of the field.

QuerySqlGenerator also overrides GenerateSqlSentence, and I keep the sentence's shape by sending HAVING inside the existing group string. Whatever it does with that string should carry the condition along, though its handling of unions still has to be checked with a header present. The summary does not go through that method today and I leave that alone.

Tests should pin the exact SQL for a template without a group expression, with and without a header, to show it is unchanged. For a grouped template they should cover the summary with no groups, with one plain group and with an aggregate group in descending order, and then the full statement with a matching header, a DBNull header and a template that has its own HAVING containing OR. One further case should combine quick search with a header and check that @q0 and @g1 line up with the values in the list. Running the five-row example against a real database would confirm that COUNT equals the number of rows the full statement returns.

@@ -2,6 +2,8 @@
  * Builds one SQL statement from the engine's current state. It takes SELECT from the engine's
  * select fields, FROM with nested joins of the used templates, and WHERE from active filters,
  * quick search and an optional group header row, then adds GROUP BY, ORDER BY and a row limit.
+ * When the template has its own group expression, the header row is tested in HAVING instead, and
+ * the group summary counts the template's grouped rows, not the rows they are built from.
  * GenerateFullSql gathers the parts and GenerateSqlSentence joins them; each part ends with a
  * space, so they join directly. Values become parameters through the abstract GetSqlParameter,
  * which a subclass supplies. Parameter names come from the list's current count, so all parts of
@@ -28,6 +30,18 @@
         private static readonly Regex bgRegex = new Regex(Regex.Escape(TemplateField.BgPlaceholder), RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Finds a HAVING that a template has written inside its own group expression, so that the
+        /// header conditions can be joined with it.
+        /// </summary>
+        private static readonly Regex havingRegex = new Regex(@"\bHAVING\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names the inner statement of a summary over a grouped template; several databases
+        /// require a derived table to have a name.
+        /// </summary>
+        private const string GroupedRowsName = "GROUPED_ROWS";
+
+        /// <summary>
         /// Reset to false by Clear, which GenerateSqlSentence calls before it joins the parts.
         /// </summary>
         protected bool isUnionMode;
@@ -104,6 +118,8 @@
 
         /// <summary>
         /// The WHERE part (or ""), with its values added to parameters. header limits the rows to one group.
+        /// That limit applies before any GROUP BY, so GenerateFullSql passes no header here when the
+        /// template has its own group expression.
         /// </summary>
         public string GenerateWhere(DbParametersList parameters, DataRow header = null)
         {
@@ -126,31 +142,62 @@
                 conditions.Add("(" + string.Join(" OR ", searchFields.Select(item => Adjust(item.GetSqlExpression()) + " LIKE " + name)) + ")");
             }
 
-            if (header != null)
+            conditions.AddRange(GenerateHeaderConditions(parameters, header));
+
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+
+        /// <summary>
+        /// The conditions that limit a statement to the group of header, with their values added to
+        /// parameters. Without a header there are none.
+        /// </summary>
+        private List<string> GenerateHeaderConditions(DbParametersList parameters, DataRow header)
+        {
+            var conditions = new List<string>();
+            if (header == null) return conditions;
+
+            // Only groups whose field key is a column of the header's table are used. A DBNull
+            // value becomes IS NULL, because "= NULL" matches no row.
+            foreach (var group in Engine.Groups.Where(item => item.Field != null && header.Table.Columns.Contains(item.Field.Key)))
             {
-                // Only groups whose field key is a column of the header's table are used. A DBNull
-                // value becomes IS NULL, because "= NULL" matches no row.
-                foreach (var group in Engine.Groups.Where(item => item.Field != null && header.Table.Columns.Contains(item.Field.Key)))
+                var value = header[group.Field.Key];
+                if (value == System.DBNull.Value)
+                    conditions.Add(Adjust(group.Field.GetSqlExpression()) + " IS NULL");
+                else
                 {
-                    var value = header[group.Field.Key];
-                    if (value == System.DBNull.Value)
-                        conditions.Add(Adjust(group.Field.GetSqlExpression()) + " IS NULL");
-                    else
-                    {
-                        string name = "@g" + parameters.Count;
-                        parameters.Add(GetSqlParameter(name, value));
-                        conditions.Add(Adjust(group.Field.GetSqlExpression()) + " = " + name);
-                    }
+                    string name = "@g" + parameters.Count;
+                    parameters.Add(GetSqlParameter(name, value));
+                    conditions.Add(Adjust(group.Field.GetSqlExpression()) + " = " + name);
                 }
             }
-
-            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
-        }
-
-        public string GenerateGroup()
-        {
+            return conditions;
+        }
+
+        private bool HasTemplateGrouping => !string.IsNullOrWhiteSpace(Engine.QueryTemplateCore.GroupExpression);
+
+        public string GenerateGroup() => GenerateGroup(null, null);
+
+        /// <summary>
+        /// The template's GROUP BY part (or ""). header limits the grouped rows to one group through
+        /// HAVING.
+        /// </summary>
+        private string GenerateGroup(DbParametersList parameters, DataRow header)
+        {
+            if (!HasTemplateGrouping) return "";
             var template = Engine.QueryTemplateCore;
-            return string.IsNullOrWhiteSpace(template.GroupExpression) ? "" : "GROUP BY " + Resolve(template.GroupExpression, template) + " ";
+            string expression = Resolve(template.GroupExpression, template);
+            var conditions = GenerateHeaderConditions(parameters, header);
+            if (conditions.Count > 0)
+            {
+                // The template's own HAVING is bracketed, so an OR in it cannot let other groups in.
+                string headerCondition = "HAVING " + string.Join(" AND ", conditions);
+                var having = havingRegex.Match(expression);
+                expression = having.Success
+                    ? expression.Substring(0, having.Index) + headerCondition
+                        + " AND (" + expression.Substring(having.Index + having.Length).Trim() + ")"
+                    : expression + " " + headerCondition;
+            }
+            return "GROUP BY " + expression + " ";
         }
 
         /// <summary>
@@ -208,20 +255,27 @@
             // before WHERE, so their names take the lower counts.
             string limit = mode == LimitExecuteMode.AddToLimitString ? GenerateLimit() : "";
             (Engine.QueryTemplateCore as QueryTemplate)?.AddFavoritesParameters(parameters, CreateParameter);
-            return GenerateSqlSentence(GenerateSelect(), GenerateFrom(), GenerateWhere(parameters, header), GenerateGroup(),
+            // A grouped template may have aggregates among the engine's groups, which WHERE cannot
+            // test, so its header goes to HAVING. WHERE is still generated before the group part.
+            var whereHeader = HasTemplateGrouping ? null : header;
+            return GenerateSqlSentence(GenerateSelect(), GenerateFrom(), GenerateWhere(parameters, whereHeader), GenerateGroup(parameters, header),
                 Generate(Engine.DefaultSort, Engine.Groups, Engine.Sort), limit);
         }
 
         /// <summary>
-        /// One row per group: the group fields and COUNT.
+        /// One row per group: the group fields and COUNT. A template with its own group expression
+        /// is grouped first, so COUNT gives its grouped rows.
         /// </summary>
         public string GenerateGroupSummarySql(DbParametersList parameters)
         {
+            var groups = Engine.Groups.Where(item => item.Field != null).Select(item => item.Field).ToList();
+            (Engine.QueryTemplateCore as QueryTemplate)?.AddFavoritesParameters(parameters, CreateParameter);
+            if (HasTemplateGrouping)
+                return GenerateGroupedSummarySql(parameters, groups);
+
             // With no grouped fields, one COUNT row is read over FROM and WHERE. Otherwise each
             // group expression is selected under its key, repeated in GROUP BY and ordered by the
             // groups alone.
-            var groups = Engine.Groups.Where(item => item.Field != null).Select(item => item.Field).ToList();
-            (Engine.QueryTemplateCore as QueryTemplate)?.AddFavoritesParameters(parameters, CreateParameter);
             if (groups.Count == 0)
                 return "SELECT COUNT(*) AS " + Quote("COUNT") + " " + GenerateFrom() + GenerateWhere(parameters);
             var expressions = groups.Select(item => Adjust(item.GetSqlExpression())).ToList();
@@ -229,5 +283,27 @@
                 + ", COUNT(*) AS " + Quote("COUNT") + " " + GenerateFrom() + GenerateWhere(parameters)
                 + "GROUP BY " + string.Join(", ", expressions) + " " + Generate(Enumerable.Empty<SortItem>(), Engine.Groups, Enumerable.Empty<SortItem>());
         }
+
+        /// <summary>
+        /// The summary over a template with its own group expression. The inner statement groups as
+        /// the template does; the outer one groups its rows by the keys and counts them.
+        /// </summary>
+        private string GenerateGroupedSummarySql(DbParametersList parameters, IReadOnlyList<TemplateField> groups)
+        {
+            // With no grouped fields the inner statement still needs a column, so it selects a constant.
+            string fields = groups.Count == 0
+                ? "1 AS " + Quote("ONE")
+                : string.Join(", ", groups.Select(item => Adjust(item.GetSqlExpression()) + " AS " + Quote(item.Key)));
+            string countAndSource = "COUNT(*) AS " + Quote("COUNT") + " FROM (SELECT " + fields + " " + GenerateFrom()
+                + GenerateWhere(parameters) + GenerateGroup() + ") " + Quote(GroupedRowsName) + " ";
+            if (groups.Count == 0)
+                return "SELECT " + countAndSource;
+
+            // Only the keys exist outside the inner statement, so they are also what is sorted by.
+            string keys = string.Join(", ", groups.Select(item => Quote(item.Key)));
+            var sorts = Engine.Groups.Where(item => item.Field != null)
+                .Select(item => Quote(item.Field.Key) + (item.SortType == QuerySortType.Descending ? " DESC" : " ASC")).Distinct();
+            return "SELECT " + keys + ", " + countAndSource + "GROUP BY " + keys + " ORDER BY " + string.Join(", ", sorts) + " ";
+        }
     }
 }
